Line and scatter chart markers can only be filled with a fully opaque colour: any alpha in the fill colour is discarded, so dense series hide the points and lines beneath them. Let callers choose how transparent a marker's fill is, as a percentage from opaque to fully transparent, and reject values outside that range. Markers that do not ask for transparency must be written exactly as today.

The marker fill is written as a single hex colour. The present line formats FillColor as eight hex digits and takes six of them from position 2, which removes the alpha byte. The colour element is then opened and closed with nothing inside it, so the document never learns that the caller wanted anything but an opaque fill. A half-transparent red, 0x80FF0000, formats as "80FF0000" and ends up as "FF0000", the same value opaque red gives. A caller has no other way to ask, because the marker exposes only a fill object next to its other properties.

The tempting fix is to honour the alpha byte that is already there. I decide against it because it changes existing output: any caller who passes a colour with partial alpha today gets an opaque marker, and Color.Transparent, whose alpha is zero, currently comes out as white and would suddenly vanish. A separate percentage on the marker, defaulting to 0, makes the choice explicit. It also belongs on the marker rather than on OXFill, which other chart parts probably share and which would then carry a setting that only markers respect.

DrawingML expresses this as an alpha child of the colour element, holding opacity rather than transparency, in thousandths of a percent. So the value has to be inverted and scaled: 30 percent transparency becomes (100 - 30) * 1000, written as "70000", and 100 becomes "0". The child has to be written after the colour element starts and before it is closed, and it needs its own end call so that the two closing calls that follow still match the colour and the solid fill. With opaque red and 30, the present lines give only the "FF0000" colour, while the new ones give the same colour with an alpha of "70000" inside it. At 0 I write no child at all, instead of a redundant "100000", so the markup for existing markers stays the same.

A value such as 150 would produce a negative opacity, and -10 would produce more than full opacity. I reject both in the setter with an ArgumentOutOfRangeException, because the mistake is then reported where it is made and not when someone opens the workbook. Both limits, 0 and 100, are accepted. The setting only matters where a solid marker fill is written, and its documentation should say so, since setting it alone does not create a fill. Callers create markers with the parameterless constructor or an object initialiser, and both keep working with an additional optional property.

Tests should pin down that the default writes a colour element with no alpha child, that 30 gives "70000" and 100 gives "0", and that -1 and 101 throw while leaving the previous value in place. One more case should check that a partially transparent FillColor with the default setting still gives the plain six-digit colour.

@@ -38,6 +38,27 @@
         /// </summary>
         /// <value>The marker fill.</value>
         public OXFill MarkerFill { get; set; }
+
+        private int markerFillTransparency = 0;
+
+        /// <summary>
+        /// Gets or sets the transparency of the marker fill in percent, from 0 (opaque, the default)
+        /// to 100 (fully transparent). It applies only where a solid marker fill is written.
+        /// </summary>
+        /// <value>The marker fill transparency.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int MarkerFillTransparency
+        {
+            get { return markerFillTransparency; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The marker fill transparency must be between 0 and 100.");
+                }
+                markerFillTransparency = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the marker border line.
@@ -157,6 +178,16 @@
                             // colour whose alpha is below 0x10 still leaves RRGGBB.
                             attlist.Add(new OpenXmlAttribute("val", null, internalMarker.MarkerFill.FillColor.ToArgb().ToString("X8").Substring(2, 6)));
                             ow.WriteStartElement(new RgbColorModelHex(), attlist);
+                            // The alpha element holds the opacity in thousandths of a percent, so a
+                            // transparency of 30 is written as "70000". An opaque fill needs no
+                            // alpha element.
+                            if (internalMarker.MarkerFillTransparency != 0)
+                            {
+                                attlist = new List<OpenXmlAttribute>();
+                                attlist.Add(new OpenXmlAttribute("val", null, ((100 - internalMarker.MarkerFillTransparency) * 1000).ToString()));
+                                ow.WriteStartElement(new Alpha(), attlist);
+                                ow.WriteEndElement();
+                            }
                             ow.WriteEndElement();
                             ow.WriteEndElement();
                         }
